Every shop series tile always draws the series logo and the dark bottom gradient over its cover. Some shelves show covers that already have the series name printed in the artwork. On those tiles the extra logo is redundant, and the gradient only darkens the art. We need a way to build a tile that shows just the bare cover, with its tap action, and does not fetch the logo at all. Existing tiles must keep looking and behaving exactly as they do now unless they choose otherwise.

Today the constructor stores the width and height and creates two views: a `MyImageViewAsync` for the logo, and a plain `View` whose background is a top-to-bottom `GradientDrawable` from `Color.Transparent` to `Themes.GradientDarkColor`. `PopulateLayout` then always puts both above the image. The logo gets the full width, 37% of the height and a bottom margin of one spacing. The gradient gets the full width and half the height, anchored to the bottom. `UpdateData` always sets the command and the small cover, then calls `widget.Data.Logo.BeginLoadInto(seriesLogo)`. Nothing lets a caller drop the overlay, so a cover whose artwork already carries the title still gets a second logo stamped on it and a darkened lower half.

The overlay has to be decided once, when the tile is built. `PopulateLayout` inserts the child views only once, and the tile is probably reused by the recycler across many series. So I am adding a constructor flag, stored in a readonly `showOverlay` field. The existing three-argument constructor stays and chains to the new four-argument one with `true`. That keeps every current construction compiling unchanged: the recycler's `new ShopSeriesCell(Context, cellWidth, cellHeight)` and the two in the double cell. They still get the full overlay. I prefer an explicit overload to a default parameter because it keeps the old signature literally present. It also makes the new option obvious at a call site that wants it.

I also considered a settable property that toggles the visibility of the logo and the gradient at any time. That raises a problem when the overlay is switched on after data has been bound, because the logo would then be missing. It would force `UpdateData` to load the logo even while it is hidden, which defeats the goal of not fetching it. A construction-time choice avoids both issues, and it matches how shelves are configured, since one shelf shows one kind of cover.

With the flag false, `PopulateLayout` returns before inserting anything, so the tile is just the `ImageWidget` image. The logo and gradient views are still created in the constructor. That costs very little, and it keeps the fields readonly and non-null, so no other member needs a null check. In `UpdateData` the command and the small cover are still set as before. The `BeginLoadInto` call is wrapped in `if (showOverlay)`, so a bare tile never requests the logo image. One consequence is that a bare tile no longer touches `widget.Data.Logo` at all. A series without a logo therefore binds fine in that mode, while in the default mode it behaves exactly as before. The cast through object to `SeriesWidget` is untouched, so any other `IWidget` still throws `InvalidCastException` in both modes.

For a concrete case, take a tile of width 300 and height 450. Under the present code and under the new default, the logo is laid out at 300 by 166, from `(int)(450*0.37)` = `(int)166.5`, with a bottom margin of `General.Spacing.ToPixels()`. The gradient is 300 by 225, and binding a `SeriesWidget` starts a logo load into `seriesLogo`. With `showOverlay` false, the same 300 by 450 tile gets no extra children after `PopulateLayout`. Binding sets only `Command` and `Image`, and no logo load is started.

The header comment describes the tile as always having the logo and gradient laid over it. It also says the `IWidget` overload sets the logo. Both become conditional, so I am updating that comment to mention the option and its effect. The comment inside `PopulateLayout` about logo placement stays true for the default path. I am adding a short comment on the early return so the reason for skipping the overlay is clear.

A test should build one tile with each constructor. After `PopulateLayout`, the default tile should hold the logo and gradient as children, and the bare tile should hold neither. After `UpdateData` with a `SeriesWidget`, both should carry the widget's command and small cover. Only the default tile should have asked its logo source to load. A further case should bind a `SeriesWidget` whose logo source is absent to a bare tile and expect no exception.

No caller has to change. The double cell and the recycler keep their current look. A shelf that wants bare covers can pass `false` as the fourth argument when it is ready.

@@ -3,6 +3,8 @@
  * laid over it. The width and height passed in size both the image and the overlays. The object
  * overload of UpdateData delegates to the IWidget overload, which needs a SeriesWidget and sets
  * the tap command, the small cover and the logo.
+ * Passing showOverlay false builds a bare tile for covers whose artwork already carries the series
+ * name: neither the logo nor the gradient is laid over the image, and the logo is never loaded.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,11 +28,17 @@
         private readonly int height;
         private readonly MyImageViewAsync seriesLogo;
         private readonly View gradient;
+        private readonly bool showOverlay;
 
-        public ShopSeriesCell(Context context, int width, int height) : base(context, width, height, true)
+        public ShopSeriesCell(Context context, int width, int height) : this(context, width, height, true)
+        {
+        }
+
+        public ShopSeriesCell(Context context, int width, int height, bool showOverlay) : base(context, width, height, true)
         {
             this.width = width;
             this.height = height;
+            this.showOverlay = showOverlay;
             seriesLogo = new MyImageViewAsync(context);
             gradient = new View(context);
             gradient.SetBackground(new GradientDrawable(GradientDrawable.Orientation.TopBottom, new int[]
@@ -41,6 +49,12 @@
 
         public void PopulateLayout()
         {
+            if (!showOverlay)
+            {
+                // A bare cover needs neither the logo nor the gradient that keeps the logo readable.
+                return;
+            }
+
             // The logo spans the full tile width and 37% of its height, raised one spacing from
             // the bottom.
             InsertViewAboveImage(seriesLogo,
@@ -64,7 +78,10 @@
             var widget = (SeriesWidget) (object) data;
             Command = widget.NavigateToContentCommand;
             Image = widget.Data.SmallCover;
-            widget.Data.Logo.BeginLoadInto(seriesLogo);
+            if (showOverlay)
+            {
+                widget.Data.Logo.BeginLoadInto(seriesLogo);
+            }
         }
     }
 }
